Every saved packet of a legacy spirometry import ends with a forced, compacting garbage collection over the whole heap. For archives with many small packets, this full collection after each one costs more than it saves, and today the only behaviour is "always". The import view model should let the caller choose how often the forced collection runs: after every packet as now, only after every N saved packets, or not at all. The default must stay exactly as today, so the existing startup import and the import list behave as they do now.

Right now `HandlePacket` copies the packet's tag into `WinspiroDbTagName` and awaits `base.HandlePacket`. It then unconditionally sets `GCSettings.LargeObjectHeapCompactionMode` to `CompactOnce` and calls `GC.Collect()`. The comment above the method explains why: each packet's freed curve data should be reclaimed before the next packet is taken. That reasoning suits packets that carry large curve arrays. A full blocking collection with large-object-heap compaction is still one of the most expensive things a .NET process can do, and here it is paid once per packet whatever the packet held. Nothing in the class lets a caller soften this.

I want a single integer option, the number of saved packets between two forced collections. It keeps the existing semantics at its default of 1. A larger value spreads the cost, and zero or a negative value switches the forced collection off and leaves the runtime's own GC to do its job. I prefer this to a plain boolean on/off switch. The "after every packet" rule exists for memory pressure, and a bigger interval still bounds how much freed curve data can pile up. A boolean would force a choice between the current cost and no bound at all. I also decide against tying the collection to `OnPacketCorrectlySaved`. The collection belongs after the base method has saved and stripped the packet, which is where it sits today. Moving it into the save callback would run it before the base finishes stripping.

The option needs a counter of packets since the last collection. `HandlePacket` increments it after the base call. When it reaches the interval, the method resets it to zero and runs the same two GC lines as now. The check for a non-positive interval comes first and returns early, so a disabled collection never touches the counter. The property follows the class's existing style, a private backing field plus `ChangeProperty`. `ChangeProperty` is already used here for bools and is probably generic in the base view model, so an int should work the same way; I still have to confirm that it is generic.

The counter must not leak from one run into the next. If the same view model instance starts a second operation, leftover counts from the first run would make the first collection come early. I reset the counter at the top of `StartOperation`, before the password handler is attached and before the base starts the consumer loop. The consumer loop probably calls `HandlePacket` from a single consumer, one packet at a time, so a plain int field without interlocked access is enough. That assumption is worth checking in the base class.

Edge cases. If `base.HandlePacket` throws, the increment is never reached, which matches today, where the collection is also skipped on an exception. If someone lowers the interval during an import, say from 10 to 3 while the counter stands at 5, the next packet brings the counter to 6. Since 6 is not below 3, the collection runs at once and the counter resets. That is the right reaction to a tighter setting. Raising the interval simply delays the next collection. Packets left over after the last collection at the end of an import are not force-collected. The runtime reclaims them normally, and I see no reason to add a final collection in `OnImportSuccessful`.

Concrete values. With the default interval of 1, the first packet moves the counter from 0 to 1. Since 1 is not below 1, the method collects and resets, exactly one collection per packet as today. With an interval of 5 and twelve packets, the counter reaches 1 through 4 without collecting and collects on packets 5 and 10. Packets 11 and 12 leave it at 2, so there are two forced collections instead of twelve. With an interval of 0, twelve packets give no forced collection at all.

Both current callers create the view model with an object initializer that sets `ImportFileChoiceResult` and `IsValneviaStartupImport` and never touches the new property, so they keep the default of 1 and today's behaviour. The header comment says the class forces a compacting collection after every packet. The comment on `HandlePacket` says the same. Both become inaccurate, so I reword them to describe the interval and the off switch.

A test should pin down four things by counting collections through a small seam or by inspecting the counter. An interval of 1 collects on every packet. An interval of N collects on packets N, 2N and so on. A zero or negative interval never collects. A second `StartOperation` on the same instance starts counting from zero again.

@@ -4,7 +4,8 @@
  * before reading starts. It also keeps a resume point in an XML pending-import file: each packet
  * the base class saves updates the row for the current database tag with the last patient and
  * packet ids. A finished import removes that row and deletes the file once no rows remain. After
- * every packet it forces a compacting garbage collection.
+ * every packet, or after every configured number of packets, it forces a compacting garbage
+ * collection; the forced collection can also be turned off.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         private bool _isValneviaStartupImport;
         private IDatabase _selectedDatabase;
         /// <summary>
+        /// Packets handled since the last forced collection; reset when a collection runs and when
+        /// an operation starts.
+        /// </summary>
+        private int _packetsSinceLastCollection;
+        private int _collectionPacketInterval = 1;
+        /// <summary>
         /// Holds the tag of the packet being handled. It is empty until the first packet arrives,
         /// and both the pending-file update and the final cleanup read it.
         /// </summary>
@@ -57,6 +64,16 @@
         }
 
         /// <summary>
+        ///     Number of handled packets between two forced compacting garbage collections. The
+        ///     default 1 collects after every packet; 0 or less turns the forced collection off.
+        /// </summary>
+        public int CollectionPacketInterval
+        {
+            get => _collectionPacketInterval;
+            set => ChangeProperty(ref _collectionPacketInterval, value);
+        }
+
+        /// <summary>
         ///     SelectedDatabase
         /// </summary>
         protected override IDatabase SelectedDatabase =>
@@ -97,14 +114,25 @@
 
         /// <summary>
         /// The tag is copied first because the base method calls OnPacketCorrectlySaved, which
-        /// writes it to the pending file. After the base has saved and stripped the packet, the
+        /// writes it to the pending file. After the base has saved and stripped the packet, and
+        /// once CollectionPacketInterval packets have been handled since the last collection, the
         /// large object heap is set to compact on the next collection and a full collection is
-        /// forced, so each packet's freed curve data is reclaimed before the next packet is taken.
+        /// forced, so the freed curve data is reclaimed before the next packet is taken. With an
+        /// interval of 0 or less no collection is forced.
         /// </summary>
         protected override async Task HandlePacket(DatabasePacket currPacket)
         {
             WinspiroDbTagName = currPacket.WinspiroDbTagName;
             await base.HandlePacket(currPacket);
+
+            if (CollectionPacketInterval <= 0)
+                return;
+
+            _packetsSinceLastCollection++;
+            if (_packetsSinceLastCollection < CollectionPacketInterval)
+                return;
+
+            _packetsSinceLastCollection = 0;
             GCSettings.LargeObjectHeapCompactionMode =
                 GCLargeObjectHeapCompactionMode.CompactOnce; // Compaction on Garbage Collection
             GC.Collect();
@@ -134,6 +162,9 @@
         /// </summary>
         internal new async Task StartOperation(bool withPopUp = true)
         {
+            // A new operation counts packets towards the next forced collection from zero.
+            _packetsSinceLastCollection = 0;
+
             WspDatabase.OnDatabaseGetPassword += OnDatabaseGetPassword;
 
             // Entries that are null or have a null Description are dropped; both lists are
